The receipt models already describe a contractor (name, amount, rate) and a beneficiary (amount, rate), but a receipt has nowhere to put either one, so a caller who has those figures cannot submit them. Let a receipt carry both, sent as `contractor` and `beneficiary` objects at receipt level. Both are optional: a receipt that sets neither must serialize exactly as it does now, with no extra null entries, because existing submissions must not change. The values go out as the caller sets them, without calculation or checks. Bring the descriptive comments into line.

Contractor and Beneficiary are described as payload parts: the first names a party with a decimal amount and rate, the second uses the same pair without a name. Receipt, however, ends at `adjustment`, and the overview at the top lists what a Receipt combines without mentioning either of them. The two shapes exist, but nothing on the receipt leads to them, so a caller can build a Contractor and then has no property to assign it to. What is missing is the link, not the data types.

The natural home is Receipt itself. Amount and rate of this kind sit beside the other receipt-level figures, and there is one contractor and one beneficiary to describe, so a single object each fits better than an array. I put them after `adjustment`, the last member today. With Newtonsoft's default contract the members come out in declaration order, so everything already sent keeps its relative position and the new objects follow at the end. The wire names are the class names in lower camel case, the same convention as `paymentMethod` and `adjustment`. They still have to be checked against the receiving service's schema before anyone relies on them.

The real decision is what happens when they are not set. A plain JsonProperty like the one on `paymentMethod` writes null for an unset reference under default settings. If I copied that, every receipt would suddenly gain `"contractor":null` and `"beneficiary":null`, which changes the payload for callers who never asked for the feature, and the service might well treat a null object differently from an absent one. So I set NullValueHandling.Ignore on just these two attributes. Changing the serializer settings globally would also do it, but that would drop nulls from existing fields too, which is a much wider change. The enum lives in Newtonsoft.Json, which is already imported.

Take a receipt with `adjustment` at 0 and no contractor. Today its JSON ends with `"adjustment":0.0}`, and with the new properties it ends in exactly the same way, because both are null and are skipped. Now take a caller with a contractor named "Party A", amount 150.5 and rate 2.5. Today there is no member to assign it to, so the code does not compile. Afterwards, setting `contractor` makes the JSON end with `"adjustment":0.0,"contractor":{"name":"Party A","amount":150.5,"rate":2.5}}`, and `beneficiary` is still absent.

The omission applies to the whole object only. Once a Contractor is assigned, its amount and rate are plain decimals, so one the caller forgets goes out as zero, and a forgotten name goes out as null. I considered hiding zeros as well, but zero may be a legitimate rate, and silently dropping it would conceal a mistake. These classes only hold data, so I leave that to the caller and say so in the class summaries. For the same reason nothing derives amount from rate, and nothing adds either to the receipt totals.

Existing callers are unaffected at source level. SalesRepository builds a Receipt with `new` in GetEgyptEReceipt, and two extra settable properties do not disturb that. Until it fills them, its receipts carry neither object. Reading JSON back changes slightly: a payload that contains a `contractor` object now populates the property, where default settings would previously have ignored it. That is the behaviour I would want anyway.

Some comments have to move with this. The overview says the caller must fill every value before serialization, which stops being true once two members may be left null on purpose, so it should name the exception. The summaries for Contractor and Beneficiary should say where each is attached and what an unset value inside them becomes, since that differs from leaving the whole object out.

A test should serialize a receipt with neither object set and assert that neither key appears in the text, rather than merely that it is null when parsed. It should then set only the contractor, check the nested name, amount and rate, and confirm that `beneficiary` is still missing, and do the reverse for the beneficiary. One more case worth pinning is an assigned but empty Beneficiary, which must appear with both numbers at zero, so that nobody later extends the omission to zero values by accident.

@@ -2,10 +2,11 @@
  * Defines the JSON payload for submitting receipts, which Newtonsoft serializes with each
  * property's wire name fixed by JsonProperty. SubmitReceiptModel wraps an array of Receipt, and
  * each Receipt combines a Header, a DocumentType, a Seller with its BranchAddress, a Buyer, item
- * lines and receipt totals. Each ItemData line carries its own Discount arrays and TaxableItem
- * entries, while TaxTotals sums tax at receipt level. The classes only hold data: nothing is
- * computed, defaulted beyond the type's zero or null, or validated, so the caller must fill every
- * value before serialization.
+ * lines and receipt totals. A Receipt may also carry a Contractor and a Beneficiary; both are
+ * optional and are left out of the JSON while they are null. Each ItemData line carries its own
+ * Discount arrays and TaxableItem entries, while TaxTotals sums tax at receipt level. The classes
+ * only hold data: nothing is computed, defaulted beyond the type's zero or null, or validated, so
+ * the caller must fill every other value before serialization.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
 
             [JsonProperty("adjustment")]
             public decimal adjustment { get; set; }
+
+            /// <summary>
+            /// Optional contractor of the receipt. While it is null the property is left out of the
+            /// JSON altogether, whatever the serializer settings say, so a receipt without a
+            /// contractor carries no null entry for it.
+            /// </summary>
+            [JsonProperty("contractor", NullValueHandling = NullValueHandling.Ignore)]
+            public Contractor contractor { get; set; }
+
+            /// <summary>
+            /// Optional beneficiary of the receipt, left out of the JSON while it is null in the
+            /// same way as contractor. The two are independent, so either can be set without the
+            /// other.
+            /// </summary>
+            [JsonProperty("beneficiary", NullValueHandling = NullValueHandling.Ignore)]
+            public Beneficiary beneficiary { get; set; }
 
 
 
@@ -324,8 +341,11 @@
         }
 
         /// <summary>
-        /// Names a party with a decimal amount and rate, and neither value is derived from the
-        /// other here.
+        /// Names the contractor of a receipt with a decimal amount and rate, and is assigned to
+        /// Receipt.contractor. Neither value is derived from the other here, and neither is worked
+        /// into the receipt totals. Only the whole object is optional: once it is assigned, an
+        /// unset amount or rate is written as zero, and an unset name is written as JSON null with
+        /// Newtonsoft defaults.
         /// </summary>
         public class Contractor
         {
@@ -338,7 +358,9 @@
 
         }
         /// <summary>
-        /// Uses the same amount and rate pair as Contractor, without a name.
+        /// Uses the same amount and rate pair as Contractor, without a name, and is assigned to
+        /// Receipt.beneficiary. Once it is assigned, an unset amount or rate is written as zero
+        /// instead of being left out.
         /// </summary>
         public class Beneficiary
         {
